An animation curve carries attribute flags, attribute data and reference counts, but gives no way to find which attributes belong to a particular key. The entries are shared by runs of consecutive keys, so indexing the flags with a key number gives the wrong entry or runs off the end, and the field comments say nothing about this. Callers should be able to ask the curve for a key's attribute entry, its flags and each of its data values. Keys with no matching entry should be reported as such, with flags and data reading as zero. Existing fields must keep working unchanged, and their comments should explain the layout.

The curve exposes KeyAttrDataFloat, KeyAttrRefCount and KeyAttrFlags as three bare public arrays, each with a comment that only repeats the field name. Nothing there tells a reader how the three relate, or how any of them relates to a key. The processor fills all three from the file, so the information is loaded, but using it means knowing the FBX convention already.

That convention is a run-length one. Each attribute entry applies to a number of consecutive keys, and KeyAttrRefCount holds that number. KeyAttrFlags has one value per entry, and KeyAttrDataFloat has four values per entry. The obvious guess, that the flags line up one to one with the keys, only holds when every count is 1. Any curve whose neighbouring keys share settings breaks it.

Take a curve with six keys, counts of 3, 1 and 2, and flags of 10, 20 and 30. Today a caller that reads KeyAttrFlags[1] for the second key gets 20, although that key is in the first run and should have 10. Reading KeyAttrFlags[3] for the fourth key throws an IndexOutOfRangeException, since there are only three entries. The arrays are right; the missing piece is the step from key to entry.

I want that step to live on the curve, because all the arrays it needs are here. GetKeyAttrIndex adds up the counts and returns the first entry whose running total is greater than the key index. With the same example, key 1 is below the first total of 3 and gives entry 0, so GetKeyAttrFlags returns 10. Key 3 is not below 3 but is below 4, so it gives entry 1 and flags of 20. For that key, component 2 of the data is read from position 6, which is one times four plus two.

The alternative is to expand the attributes into one entry per key when the curve is filled. That would make lookup trivial, but it changes what the public arrays contain, and anything that already reads them in their stored form would silently get something else. It also throws away the sharing the format provides. Walking the counts on each call is linear in the number of entries, which is normally small, and it has no derived state to go stale when a field is assigned a new array. A caller visiting every key of a heavily varied curve would pay more, and can hold on to the entry index itself if that ever matters.

The ends need care. Key 6 in the example is one past the last key; the final total is 6, and the strict comparison rejects it, so the result is -1. A negative key index or a curve with no counts also gives -1. For those the flags and data read as zero, and since zero could also be a stored value, GetKeyAttrIndex stays public so that a caller can tell an absent entry from a stored zero. The running total is a long because the counts are.

The arrays come from separate nodes, so their lengths need not agree in a damaged file. The flags lookup therefore checks the entry index against KeyAttrFlags, and the data lookup checks the final position against KeyAttrDataFloat. The component is also limited to 0 through 3; otherwise asking for component 4 of one entry would quietly return the first value of the next. I make the four a named constant so that callers looping over components need not repeat the number, and I put the layout into the three field comments, where someone reaching for the raw arrays will meet it.

One point concerns ordering. The processor reorders KeyTime and KeyValueFloat by time, while the attribute arrays are assigned as read. For a file whose keys are already in time order this makes no difference. For any other file, a position after sorting is not the position the counts refer to, so the parameter comment says that the index follows the order in which the file stores the keys. Whether the processor should carry its sorted indices along is a separate question that still has to be checked before it relies on these lookups.

Tests should pin down the run boundaries: with counts of 3, 1 and 2, keys 0 to 5 map to entries 0, 0, 0, 1, 2 and 2, while keys -1 and 6 map to -1. They should also cover a count of zero, which must be skipped, missing arrays, a data array that is too short, and components -1 and 4. Existing callers only touch the fields, whose names, types and contents stay as they are.

@@ -5,6 +5,11 @@
     /// </summary>
     public class FBXAnimationCurve : FBXObject
     {
+        /// <summary>
+        /// The number of <see cref="KeyAttrDataFloat"/> values in each key attribute entry.
+        /// </summary>
+        public const int KeyAttrDataSize = 4;
+
         /// <summary>
         /// The FBX Key Time.
         /// </summary>
@@ -16,17 +21,20 @@
         public float[] KeyValueFloat;
 
         /// <summary>
-        /// The FBX Key Attribute Data.
+        /// The FBX Key Attribute Data, with <see cref="KeyAttrDataSize"/> values per attribute entry.
+        /// Use <see cref="GetKeyAttrData"/> to read the values of a single key.
         /// </summary>
         public float[] KeyAttrDataFloat;
 
         /// <summary>
         /// The FBX Key Attribute Reference Count.
+        /// Each value is the number of consecutive keys sharing the attribute entry at that index.
         /// </summary>
         public long[] KeyAttrRefCount;
 
         /// <summary>
-        /// The FBX Key Attribute Flags.
+        /// The FBX Key Attribute Flags, with one value per attribute entry, not per key.
+        /// Use <see cref="GetKeyAttrFlags"/> to read the flags of a single key.
         /// </summary>
         public long[] KeyAttrFlags;
 
@@ -58,6 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the attribute entry that applies to the given key.
+        /// </summary>
+        /// <param name="keyIndex">The key index, in the order the file stores the keys.</param>
+        /// <returns>The attribute entry index, or -1 when no entry covers the key.</returns>
+        public int GetKeyAttrIndex(int keyIndex)
+        {
+            if (keyIndex < 0 || KeyAttrRefCount == null)
+            {
+                return -1;
+            }
+            long coveredKeys = 0;
+            for (var i = 0; i < KeyAttrRefCount.Length; i++)
+            {
+                coveredKeys += KeyAttrRefCount[i];
+                if (keyIndex < coveredKeys)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the attribute flags of the given key, or zero when there are none.
+        /// </summary>
+        public long GetKeyAttrFlags(int keyIndex)
+        {
+            var index = GetKeyAttrIndex(keyIndex);
+            return index >= 0 && KeyAttrFlags != null && index < KeyAttrFlags.Length ? KeyAttrFlags[index] : 0;
+        }
+
+        /// <summary>
+        /// Gets one of the <see cref="KeyAttrDataSize"/> attribute values of the given key, or zero when there is none.
+        /// </summary>
+        public float GetKeyAttrData(int keyIndex, int component)
+        {
+            var index = GetKeyAttrIndex(keyIndex);
+            if (index < 0 || component < 0 || component >= KeyAttrDataSize || KeyAttrDataFloat == null)
+            {
+                return 0f;
+            }
+            var offset = index * KeyAttrDataSize + component;
+            return offset < KeyAttrDataFloat.Length ? KeyAttrDataFloat[offset] : 0f;
+        }
+
         /// <inheritdoc />
         protected sealed override void LoadDefinition(FBXDocument document)
         {
